The circular plate popup leaves almost no trace of what it did. The log says that Generate was clicked, but not what was typed, which radius came out of it, or that the text could not be read as a number. It is equally silent when the caller gets no circle, when no window is closed, or when the closed window is not the popup's own.

Please make the log sufficient to explain any wrong or missing plate radius, from the popup loading to the caller reading the result. Apart from the extra log entries, nothing should behave differently.

The popup turns free text into a radius, and most of what can go wrong happens between the text box and the number. In buttonGenerate_Click the text is stripped of everything except digits and dots, parsed, and on success written to dRadius and to the shared PlateAndAnchorData.Radius. The only event there is that the button was clicked. If a plate later has a strange radius, the log cannot say whether the user typed it or the cleaning produced it.

Take "12,5" typed under en-US. The comma is removed, the cleaned text is "125", the parse succeeds and 125 is stored. Today the log shows the click and nothing else. With the new lines it also holds an entry with box text '12,5', cleaned '125', one character dropped, radius 125 and culture 'en-US'. The stored value is still 125, because changing how a comma is read is a decision about results, not about diagnostics.

The second example is "1.2.3", again under en-US. Nothing is stripped, TryParse fails, the if body is skipped, the flag is set anyway and the window closes. From the outside that looks like a successful click that produced nothing. The new entry says the radius is not a number, and a further one says it was not stored. The flag and the close still follow as they do now.

The culture belongs in the entry because double.TryParse is called without a format provider and so follows the current culture. Under de-DE the dot is a group separator, so "12.5" survives the cleaning unchanged and parses to 125. Without the culture name that entry would look like an arithmetic error. For the same reason I write the parsed value with the invariant culture, so a number in the log reads the same on every machine. This is what the System.Globalization import is for.

GenerateCircle is the other half. It parses the box again, overwrites dRadius and returns true only if the parse succeeds and m_bGenerateCircle is set. A false result therefore has two quite different meanings: the user never confirmed, or confirmed with unreadable text. PlateLayoutWindow uses this result in an if and fetches the radius with GetRadius, so the reason is lost at exactly that point. I split the expression into bParsed and bGenerate so each cause gets its own entry.

That split has to keep the order of effects. The present expression puts TryParse on the left of the &&, so dRadius is overwritten even when the flag is false, and becomes 0 on failure. The new code parses unconditionally into dRadius first and combines afterwards, so GetRadius gives the same number as before in every combination. Testing the flag first and returning early would be tidier to log, but it would leave dRadius untouched after a cancel, which is a change in results.

Both places need the same entry, so one private helper, LogRadiusInput, formats it from the text, the cleaned text and the parse outcome. I pass the text in rather than letting the helper read the box, so the entry describes precisely the string that was parsed. In the click handler I write it before the shared data is assigned: if that assignment throws, the input is already in the log next to the error the handler writes. I do not merge the two parses themselves, since one fills a local variable and the other fills dRadius directly.

When the popup loads, the box is refreshed from the view model's Radius, while the caller separately passes its own m_dCircPlateRadius to the constructor as dInRadius. Those two numbers should probably agree, but nothing reports it when they do not. I keep the passed value in a field and log it beside the box text once the binding has been refreshed. I do not put dInRadius into the box, because that would alter what the user sees. The null-conditional call on radiusExpr also hides a missing binding, so that case gets an entry too. Loaded can fire more than once for a control, and a repeated entry is then an honest record.

closeWindow picks whichever application window is active, and popUpWindow?.Close() does nothing if there is none. The user would then click and see the popup stay open, with no clue in the log. I report that case. I also compare the window found with Window.GetWindow(this) and note when they differ, giving only the type name. The active window is still the one that gets closed; switching to the hosting window might well be better, but it is a behaviour change and does not belong here.

I considered attaching the details to the existing ErrorAsync calls instead. Those take an exception, and none of these situations raises one, so inventing exceptions just to log them would be misleading. LogEvent with the "BasePlate: Circular plate" prefix is what the click handler already uses, and keeping the prefix means one search finds the whole sequence. The typed text goes into the message as it is, so it still has to be checked that LogEvent does not treat braces as placeholders.

A test with a recording logger should pin both sides. For "12,5" confirmed under en-US, GenerateCircle returns true, GetRadius gives 125, and the entry contains both '12,5' and '125'. For "1.2.3" the result is false, GetRadius gives 0, the shared radius keeps its earlier value, and the not-stored entry appears.

An unconfirmed popup holding "7" deserves its own case: false from GenerateCircle, 7 from GetRadius, and the entry about closing without generate rather than the one about refused input. For closing, the check is that having no active window gives one entry and no exception. Setting the culture explicitly matters for "1.2.3", since that parse depends on it.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using DALRONO.TORMEREX.Logging.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -23,9 +24,13 @@
    public partial class popUpCircularPlate : UserControl
     {
         private IApplicationLogger applicationLogger;
+        // Radius passed in by the caller. It is only logged, so that it can be compared with the
+        // text the box shows after loading.
+        private readonly double m_dInRadius;
 
         public popUpCircularPlate(double dInRadius)
         {
+            m_dInRadius = dInRadius;
             InitializeComponent();
             textBoxRadius.Focus();
             this.Loaded += PopUpCircularPlate_Loaded;
@@ -44,6 +49,11 @@
             // plate data.
             BindingExpression radiusExpr = textBoxRadius.GetBindingExpression(TextBox.TextProperty);
             radiusExpr?.UpdateTarget();
+            if (radiusExpr == null)
+            {
+                applicationLogger.LogEvent("BasePlate: Circular plate radius box has no binding, its text was not refreshed");
+            }
+            applicationLogger.LogEvent(FormattableString.Invariant($"BasePlate: Circular plate popup loaded, passed radius {m_dInRadius}, box text '{textBoxRadius.Text}'"));
         }
         void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
@@ -60,7 +70,32 @@
             // Re-parses the box on every call and overwrites dRadius, so it should be called
             // before GetRadius. TryParse writes 0 on failure. After Cancel it still overwrites
             // dRadius but returns false, because m_bGenerateCircle was never set.
-            return double.TryParse(Regex.Replace(textBoxRadius.Text, "[^0-9.]", string.Empty), out dRadius) && m_bGenerateCircle;
+            string sText = textBoxRadius.Text;
+            string sCleaned = Regex.Replace(sText, "[^0-9.]", string.Empty);
+            bool bParsed = double.TryParse(sCleaned, out dRadius);
+            bool bGenerate = bParsed && m_bGenerateCircle;
+            if (m_bGenerateCircle)
+            {
+                LogRadiusInput(bGenerate ? "result accepted" : "result refused", sText, sCleaned, bParsed, dRadius);
+            }
+            else
+            {
+                applicationLogger.LogEvent("BasePlate: Circular plate popup closed without generate, no circle is returned");
+            }
+            return bGenerate;
+        }
+
+        /// <summary>
+        /// Logs the typed text next to the radius read from it. The culture is included because
+        /// double.TryParse follows it: "12.5" is 12.5 in en-US but 125 in de-DE.
+        /// </summary>
+        private void LogRadiusInput(string sStep, string sText, string sCleaned, bool bParsed, double dParsed)
+        {
+            int nDropped = sText.Length - sCleaned.Length;
+            string sDropped = nDropped > 0 ? $" ({nDropped} character(s) dropped)" : string.Empty;
+            // Invariant formatting keeps the logged number readable regardless of the culture.
+            string sRadius = bParsed ? dParsed.ToString(CultureInfo.InvariantCulture) : "not a number";
+            applicationLogger.LogEvent($"BasePlate: Circular plate {sStep}, box text '{sText}', cleaned '{sCleaned}'{sDropped}, radius {sRadius}, culture '{CultureInfo.CurrentCulture.Name}'");
         }
         public double dRadius;
 
@@ -75,7 +110,17 @@
             try
             {
                 Window popUpWindow = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-                popUpWindow?.Close();
+                if (popUpWindow == null)
+                {
+                    applicationLogger.LogEvent("BasePlate: Circular plate popup found no active window, nothing was closed");
+                    return;
+                }
+                // The active window is closed in any case; a mismatch is only reported.
+                if (!ReferenceEquals(popUpWindow, Window.GetWindow(this)))
+                {
+                    applicationLogger.LogEvent($"BasePlate: Circular plate popup closes active window of type {popUpWindow.GetType().Name}, which does not host the popup");
+                }
+                popUpWindow.Close();
             }
             catch (Exception ex)
             {
@@ -94,10 +139,19 @@
                 applicationLogger.LogEvent("BasePlate: Circular plate generate button clicked");
                 // The regex keeps only digits and dots. "12.5 mm" becomes "12.5" and "-5" becomes
                 // "5", while "1.2.3" fails to parse, so nothing is stored.
-                if (double.TryParse(Regex.Replace(textBoxRadius.Text, "[^0-9.]", string.Empty), out double dTempVal))
+                string sText = textBoxRadius.Text;
+                string sCleaned = Regex.Replace(sText, "[^0-9.]", string.Empty);
+                bool bParsed = double.TryParse(sCleaned, out double dTempVal);
+                // Logged before storing, so the input is known even if storing throws.
+                LogRadiusInput("generate input", sText, sCleaned, bParsed, dTempVal);
+                if (bParsed)
                 {
                     dRadius = dTempVal;
                     Shared.Globals.Default.PlateAndAnchorData.Radius = dRadius;
+                }
+                else
+                {
+                    applicationLogger.LogEvent("BasePlate: Circular plate radius was not stored");
                 }
                 // This flag is set even when parsing failed; GenerateCircle then still returns
                 // false because its own parse fails.
